The talking test can only feed the microphone one shape of input: some quiet, one steady tone, then quiet. There is no way to check what happens when someone says two sentences with a short breath between them, which is how people actually talk to the girl. The test also checks the recorded take at a single sample, so it cannot show that quiet parts stay quiet. I want the test input to allow several bursts of sound with pauses between them, and a case proving that two closely spaced sentences come back as one take with the pause intact. The existing input lengths and shapes must keep working unchanged.

Today the Wave helper takes a name and three spans in seconds, quiet, tone and tail, and writes a 10000 Hz file. It allocates (int)((quiet + tone + tail) * 10000) samples and fills indices from (int)(quiet * 10000) up to below (quiet + tone) * 10000 with 0.5·sin(2π·440·i/10000). Everything else stays 0. That suits the one repeat test, which plays 1 s of quiet, 2 s of tone and 2 s of quiet, and the call elsewhere in the program, Wave("quiet", 5, 0, 0), which wants five seconds of pure silence. What it cannot express is speech with a pause inside it. A pause mid-sentence is exactly what a repeat feature has to tolerate, because the recorder probably decides a take is over after some stretch of quiet. Nothing here checks whether a short gap wrongly ends the take.

The second weakness is in how the take is read back. The existing test pulls one Int16 at byte 44 + 2 * 15000 and asserts it is not zero. That proves some sound landed there, but nothing proves that the parts which should be quiet are quiet. With a 440 Hz tone at 10000 Hz, the phase i·440/10000 is a whole number every 250 samples, so a single-sample probe is also fragile in principle. Checking over a window of samples is more robust, and it is what a pause check needs anyway.

I want Wave to take spans that alternate: quiet, tone, quiet, tone and so on. The natural way to keep every existing call valid is to make the spans a params float array. Then Wave("talk", 1, 2, 2) binds to the spans 1, 2, 2, which means quiet, tone, quiet, exactly as before. Wave("quiet", 5, 0, 0) binds to 5, 0, 0, which means five seconds of quiet, an empty tone and an empty tail. The call from the other test file keeps compiling and gets the same file.

An alternative the file suggests is a second overload with five spans, or an extra optional pause parameter. Either would fix the number of bursts at two and duplicate the filling loop. Alternating params spans cover any number of bursts with one loop and one signature, and they read naturally at the call site.

For the filling I convert each span to a sample count once, using System.Math.Round, and accumulate integer boundaries. Then each odd-indexed span is filled with the same sine as before, indexed by the absolute sample number i, so the phase is continuous with the old formula. Working in integer boundaries avoids float drift from summing 0.2f and 1: 1 + 1 + 0.2f is a hair above 2.2, and the old comparison style, i < end * 10000, would let one extra sample into the tone.

For the existing inputs the result is identical. Take spans 1, 2, 2: the boundaries are 0, 10000, 30000 and 50000, so there are 50000 samples with the tone at indices 10000 to 29999. That is what the old code gives from (int)(5 * 10000) and the loop from 10000 to below 30000. Take spans 5, 0, 0: the boundaries are 0, 50000, 50000 and 50000, so there are 50000 samples and the tone loop covers nothing, matching the old code, whose loop ran from 50000 to below 50000. For the new input 1, 1, 0.2f, 1, 2, the boundaries are 0, 10000, 20000, 22000, 32000 and 52000. That makes 52000 samples with tones at 10000 to 19999 and 22000 to 31999, and the 2000 samples between stay zero. I state these numbers in the comment above the loop, replacing the old comment that spoke of quiet, tone and tail by name.

Next to Wave I add a small reader that reports whether any sample between two times in a take is non-zero. It reads 16-bit samples after the standard 44-byte header at 10000 Hz, the same layout the existing test already assumes. The window runs from the rounded start index up to, but not including, the rounded end index. If a window reached past the end of the file, BitConverter would throw. Every window I use ends well inside the shortest take length the tests accept, so that case does not arise. I deliberately return a plain bool and let the tests assert true or false, which keeps the messages in xUnit's usual form.

The existing repeat test gets two more checks and keeps its single-sample probe untouched, since no check may be loosened. Its comments already say 0.5 s is kept before the sound and that the tone follows, so the window from 0 to 0.4 s should be silent and the window from 0.6 to 2.4 s should sound. The first window covers take samples 0 to 3999. If the prefix really is 0.5 s, those map to input samples 5000 to 8999, all in the quiet second, leaving 0.1 s of slack before the tone. This assumes the recorder copies the input's zeros as zeros, which is probably so given the existing probe already depends on exact sample values.

The new test mirrors the existing one's setup. It deletes its own speaker file first so a stale take cannot pass, points MIC_WAV at the two-sentence wave and SPEAKER_WAV at that file, then calls Play and ShowTalkingPanel. I give it a separate speaker file name so it cannot read the other test's output.

Timing follows from the existing test. There the sound ends 3 s in, she is speaking at 4 s with her mouth near 0, and she is Idle by 8 s. Here the sound ends 3.2 s in and the take is 0.2 s longer. So she should still be speaking at 5 s and be back to Idle by 9 s. That is why the test waits 5 and then 4.

The pause has to be short enough that the take does not split. The existing test accepts 28000 to 32000 samples for 0.5 s before the sound plus 2 s of sound, so the quiet tail that closes a take probably lies between about 0.3 s and 0.7 s. A 0.2 s pause sits below even the shortest of those, which is why I chose 0.2 rather than something longer. The length range here is the same tolerance shifted by the extra 0.2 s: 30000 to 34000.

Inside the take, if the 0.5 s prefix holds, the first sentence runs from 0.5 s to 1.5 s, the pause from 1.5 s to 1.7 s and the second sentence from 1.7 s to 2.7 s. The windows 0.9 to 1.1 s and 2.1 to 2.3 s sit in the middle of each sentence. The window 1.58 to 1.62 s, take samples 15800 to 16199, maps to input samples 20800 to 21199. That is inside the silent 20000 to 21999 stretch, with about 0.08 s of margin on each side for any slight misalignment of the kept prefix. If the recorder did cut at the pause, the second sentence window would be silent, or the take would be too short and the length check would fail first. Both outcomes are what this test should catch.

I also add a line to the class summary so a reader knows the microphone input is built from alternating spans and that takes are read back over time windows. Nothing else in the file changes. The loading, store, stage and share tests do not touch Wave, and the only outside user of Wave keeps its call and its file.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Every test starts from GameTest's constructor: PlayerPrefs cleared, the ad result set to
 /// finished, and no microphone or speaker file. Get, Text and Sprite see only active objects, so
-/// Assert.Null on a name means that object is hidden or gone.
+/// Assert.Null on a name means that object is hidden or gone. Microphone input comes from Wave,
+/// whose spans take turns between quiet and a tone, and Sounds reads a take back over a span of
+/// seconds.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -294,6 +296,10 @@
         // must not be silent.
         Assert.InRange((take.Length - 44) / 2, 28000, 32000);
         Assert.True(System.BitConverter.ToInt16(take, 44 + 2 * 15000) != 0);
+        // Nothing sounds in the first 0.4 s of the 0.5 s kept before the sound, and the tone
+        // sounds between 0.6 s and 2.4 s.
+        Assert.False(Sounds(take, 0, 0.4f));
+        Assert.True(Sounds(take, 0.6f, 2.4f));
         Click("GameSceneUI", "ShowMainPanel");
         // Leaving for the main panel sets the repeat machine's state to Stop.
         Assert.Equal("Stop", machine.statelbl.text);
@@ -307,6 +313,33 @@
         Click("GameSceneUI", "ShowTalkingPanel");
         Host.Wait(4);
         Assert.Equal("Speak", Text("statelbl"));
+    }
+
+    [Fact]
+    public void TwoSentencesWithAShortPauseAreRepeatedAsOneTake()
+    {
+        string speaker = Path.Combine(Path.GetTempPath(), "dressup-tests-speaker-two.wav");
+        File.Delete(speaker);
+        // 1 s quiet, a 1 s sentence, a 0.2 s pause, a second 1 s sentence and 2 s quiet. The pause
+        // is shorter than the quiet tail that closes a take, so both sentences come back together.
+        System.Environment.SetEnvironmentVariable("MIC_WAV", Wave("two-sentences", 1, 1, 0.2f, 1, 2));
+        System.Environment.SetEnvironmentVariable("SPEAKER_WAV", speaker);
+        Play();
+        Click("GameSceneUI", "ShowTalkingPanel");
+        // The sound ends 0.2 s later than the single tone and the take is 0.2 s longer, so she is
+        // still speaking at 5 s and back to Idle by 9 s.
+        Host.Wait(5);
+        Assert.Equal("Speak", Text("statelbl"));
+        Host.Wait(4);
+        Assert.Equal("Idle", Text("statelbl"));
+        // 0.5 s kept before the sound, 2.2 s of sound with the pause inside it, and the quiet tail.
+        byte[] take = File.ReadAllBytes(speaker);
+        Assert.InRange((take.Length - 44) / 2, 30000, 34000);
+        // In the take the first sentence runs from 0.5 s to 1.5 s, the pause to 1.7 s and the
+        // second sentence to 2.7 s.
+        Assert.True(Sounds(take, 0.9f, 1.1f));
+        Assert.False(Sounds(take, 1.58f, 1.62f));
+        Assert.True(Sounds(take, 2.1f, 2.3f));
     }
 
     [Fact]
@@ -332,16 +365,34 @@
         Assert.Contains("[open] market://details?id=com.example.dressup", game);
     }
 
-    // A WAV at 10000 Hz: quiet, a 440 Hz tone, quiet, in seconds.
-    internal static string Wave(string name, float quiet, float tone, float tail)
+    // A WAV at 10000 Hz from spans in seconds that take turns: quiet, a 440 Hz tone, quiet, a
+    // tone again, and so on.
+    internal static string Wave(string name, params float[] spans)
     {
         string path = Path.Combine(Path.GetTempPath(), "dressup-tests-" + name + ".wav");
-        // With quiet 1, tone 2 and tail 2 this makes 50000 samples. The tone fills indices 10000
-        // to 29999 as 0.5·sin(2π·440·i/10000), and the rest stays 0.
-        var samples = new float[(int)((quiet + tone + tail) * 10000)];
-        for (int i = (int)(quiet * 10000); i < (quiet + tone) * 10000; i++)
-            samples[i] = 0.5f * (float)System.Math.Sin(i * 2 * System.Math.PI * 440 / 10000);
+        // With spans 1, 2 and 2 this makes 50000 samples. The tone fills indices 10000 to 29999
+        // as 0.5·sin(2π·440·i/10000), and the rest stays 0. Every odd span is a tone in the same
+        // way, so 1, 1, 0.2, 1 and 2 make 52000 samples with tones at 10000 to 19999 and 22000
+        // to 31999.
+        var bounds = new int[spans.Length + 1];
+        for (int s = 0; s < spans.Length; s++)
+            bounds[s + 1] = bounds[s] + (int)System.Math.Round(spans[s] * 10000);
+        var samples = new float[bounds[spans.Length]];
+        for (int s = 1; s < spans.Length; s += 2)
+            for (int i = bounds[s]; i < bounds[s + 1]; i++)
+                samples[i] = 0.5f * (float)System.Math.Sin(i * 2 * System.Math.PI * 440 / 10000);
         Wav.Write(path, samples, samples.Length, 10000);
         return path;
     }
+
+    // Whether any sample of a take written at 10000 Hz, from one time to another in seconds, is
+    // not silent. Each 16-bit sample takes two bytes after the standard 44-byte header.
+    static bool Sounds(byte[] take, float from, float to)
+    {
+        int end = (int)System.Math.Round(to * 10000);
+        for (int i = (int)System.Math.Round(from * 10000); i < end; i++)
+            if (System.BitConverter.ToInt16(take, 44 + 2 * i) != 0)
+                return true;
+        return false;
+    }
 }
